Leaving the WoSettings tab after changing a line-profit setting recalculates every line on the work order at once. The user is never asked, and nothing says which settings triggered it. A percentage that was mistyped, or meant only for new lines, therefore overwrites existing prices.

When settings have changed, the user should see the old and new values and be able to recalculate all lines, keep the lines as they are, or stay on the tab. Declining must not bring the same question back until something changes again. Leaving without such changes, and the forced recalculation, should work as today.

When the WoSettings tab is left, McTab_SelectedTabChanging calls LoopLinesCalclineProfit with no arguments. That method removes the temporary line and compares the header with the *Check copies. If its condition holds, it goes straight to showing a WaitFormSmall and running WoFunctions.LoopLinesCalcProfit over the order. Nothing between the condition and the loop lets the user object, and nothing tells them which setting caused the work.

That matters because the loop goes through every line of the work order, and I see no undo around it. A user may change a percentage with only future lines in mind, or may simply mistype it. Either way, clicking another tab is enough to apply it everywhere. The event that triggers this is a "changing" event whose arguments can be cancelled, so the tab control already offers the right moment to ask, but the handler does not use it.

I want three answers rather than two. Yes does what happens today. No accepts the new settings on the header but leaves the lines alone. Cancel keeps the user on WoSettings so that a mistake can be corrected. A plain yes/no question would force someone who has spotted a typo to leave the tab and come back, which is exactly the awkward case.

The question could sit in the tab handler, but the handler does not know whether the settings have changed. I would have to repeat the long comparison there or move it into a separate method. It is simpler to let LoopLinesCalclineProfit ask at the point where it has already decided that a recalculation is due. For that it takes a second optional parameter, TabChange, which carries the event arguments. The handler passes e, and any call without it behaves as before, without a question. The form is a partial class, so other parts of it may call this method too. An optional parameter after AvoidValueCheck keeps such calls compiling with the same meaning.

The forced path needs no question, because there the user has explicitly asked for the recalculation. It passes AvoidValueCheck and no TabChange, so recalc starts as true and stays true. The wait form, the loop and the closing of the wait form then run in the same order as now.

Take an order where UseCalcLineProfitBOMCheck is false, the header's UseCalcLineProfitBOM has just been switched on, and CalcLineProfitBOM is 15 both before and after. Under the present lines, leaving the tab shows the wait form and recalculates immediately. Under the new lines a message box first lists "Styklister: fra, 15,00 % -> til, 15,00 %", assuming a Danish culture for the number format. Yes then gives the present result. No skips the wait form and the loop, and the tab change goes ahead. Cancel sets TabChange.Cancel, and the method returns before the copies are touched.

The copies decide whether the question comes back. After No I still refresh them, because otherwise a later unforced call would find the same difference and either ask again or, without TabChange, recalculate what the user has just declined. After Cancel I leave them alone on purpose. The edits are still on the header, so the next attempt to leave has to compare against the original baseline and ask again. If the user sets UseCalcLineProfitBOM back to false in the meantime, that difference is gone and the tab closes without a question.

The list of changes must never be empty when the question appears. Each of the four groups therefore gets a line if either its flag or its percentage differs, even when the group is switched off, and the price type gets its own line. Suppose the product percentage goes from 10 to 12 while its flag stays false. If that difference triggers the question, it is listed as "Varer: fra, 10,00 % -> fra, 12,00 %". I compare the raw values and not the formatted text, since two percentages that differ only in the third decimal would look equal after formatting. I also list UseCalcLineProfit when it differs, because the user would expect to see it, but I do not alter what triggers the recalculation.

For the dialog I use the standard MessageBox with MessageBoxButtons.YesNoCancel, because I need a DialogResult back. Whether the program's own message box helper returns one still has to be checked, and nothing here depends on it. Yes is the default button, so pressing Enter gives today's outcome. The text is Danish and explains each of the three answers.

Two side effects deserve a mention. RemoveTmpLine(false) runs at the top of the method, so the temporary line is gone even if the user then cancels. That already happens on every attempt to leave the tab, and moving it would disturb the other callers, so I leave it there. The return value also keeps its meaning: ok starts as true and changes only when the loop runs, so No and Cancel both return true.

One risk remains. SelectedTabChanging probably also fires when code selects a tab, not only when the user clicks one. In that case the question appears there too, and Cancel would hold the selection on WoSettings while the calling code carries on. Any place that sets the selected tab while WoSettings is open still has to be checked for this. I accept the question in that situation, since the present lines would recalculate everything there without a word.

A test should pin down all three answers with one changed flag: Yes runs the loop once, No runs it zero times and leaves the copies equal to the header, and Cancel runs it zero times, leaves the copies unchanged and sets Cancel on the event arguments. It should also check that an unchanged header produces no question, and that the forced call never asks. Since a message box is hard to drive automatically, these are probably manual checks. ChangedLineProfitSettings and LineProfitChange return plain strings, however, and LineProfitChange depends only on its arguments and the culture.

@@ -5,8 +5,9 @@
  * groups, and sets VAT, prices, excise, profit and discount before a final BeregnLinje call. The
  * tab handlers share ten *Check fields. SelectedTabChanged copies the header's line-profit
  * settings into them when WoSettings is opened. SelectedTabChanging runs LoopLinesCalclineProfit
- * when WoSettings is left, and it compares those copies with the header to decide whether every
- * line must be recalculated. Send_to_reeft first saves the work order, then reads the header row
+ * when WoSettings is left, and it compares those copies with the header. If they differ, the user
+ * chooses between recalculating every line, keeping the lines and staying on the tab.
+ * Send_to_reeft first saves the work order, then reads the header row
  * back from the database, passes it on and marks the unsent lines in CurrentWo_TmpLines.
  */
 using System;
@@ -546,8 +547,8 @@
 
         /// <summary>
         /// Runs before the selection changes, so SelectedTab is the tab being left. Leaving
-        /// WoSettings may recalculate all lines, and leaving Overviews recalculates the header
-        /// totals.
+        /// WoSettings with changed line-profit settings asks whether to recalculate all lines and
+        /// can be cancelled, and leaving Overviews recalculates the header totals.
         /// </summary>
         private void McTab_SelectedTabChanging(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventArgs e)
         {
@@ -556,7 +557,7 @@
                 switch (mcTab.SelectedTab.Key)
                 {
                     case "WoSettings":
-                        LoopLinesCalclineProfit();
+                        LoopLinesCalclineProfit(TabChange: e);
                         break;
                     case "Overviews":
                         Calc_and_upd_header_total("McTab_SelectedTabChanging", true);
@@ -568,9 +569,10 @@
         /// <summary>
         /// Removes the temporary line first, then recalculates every line's profit through
         /// WoFunctions.LoopLinesCalcProfit, but only if forced or if the settings differ from the
-        /// *Check copies. Returns true when nothing ran or the header is null.
+        /// *Check copies. Returns true when nothing ran or the header is null. With TabChange given,
+        /// the user is asked first and can keep the lines or cancel the tab change.
         /// </summary>
-        private bool LoopLinesCalclineProfit(bool AvoidValueCheck = false)
+        private bool LoopLinesCalclineProfit(bool AvoidValueCheck = false, Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventArgs TabChange = null)
         {
             RemoveTmpLine(false);
 
@@ -596,15 +598,38 @@
                         || UseCalcLineProfitBOMCheck != CurrentWo_TmpHeader.UseCalcLineProfitBOM.Value
                         ))
                 {
+                    bool recalc = true;
+
+                    if (TabChange != null)
+                    {
+                        DialogResult answer = MessageBox.Show(this,
+                            "Avanceindstillingerne er ændret:\n" + ChangedLineProfitSettings() +
+                            "\n\nSkal alle linjer genberegnes?\n\nJa: genberegn alle linjer\nNej: behold linjerne uændret\nAnnuller: bliv på fanen",
+                            "Genberegn linjer?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                        // The copies stay untouched on Cancel, so the next attempt to leave the
+                        // tab asks again.
+                        if (answer == DialogResult.Cancel)
+                        {
+                            TabChange.Cancel = true;
+                            return ok;
+                        }
+
+                        recalc = answer == DialogResult.Yes;
+                    }
+
                     // The wait form is shown during the loop and passed to it, then closed after
                     // 200 and disposed.
-                    _runWaitForm = new WaitFormSmall();
-                    _runWaitForm.Show();
-
-                    ok = WoFunctions.LoopLinesCalcProfit(WorkOrdersContext, CurrentWo_TmpHeader, CurrentWo_TmpHeader.Id, _runWaitForm);
-
-                    // Refreshing the copies after a recalculation means leaving the tab again
-                    // without edits doesn't run it a second time.
+                    if (recalc)
+                    {
+                        _runWaitForm = new WaitFormSmall();
+                        _runWaitForm.Show();
+
+                        ok = WoFunctions.LoopLinesCalcProfit(WorkOrdersContext, CurrentWo_TmpHeader, CurrentWo_TmpHeader.Id, _runWaitForm);
+                    }
+
+                    // Refreshing the copies after a recalculation, or after the user declined it,
+                    // means leaving the tab again without edits doesn't ask or run it again.
                     UseCalcLineProfitCheck = (bool)CurrentWo_TmpHeader.UseCalcLineProfit;
                     CalcLineProfitPriceTypeCheck = (string)CurrentWo_TmpHeader.CalcLineProfitPriceType;
                     CalcLineProfitProductCheck = (decimal)CurrentWo_TmpHeader.CalcLineProfitProduct;
@@ -616,10 +641,46 @@
                     UseCalcLineProfitCollectionCheck = (bool)CurrentWo_TmpHeader.UseCalcLineProfitCollection;
                     UseCalcLineProfitBOMCheck = (bool)CurrentWo_TmpHeader.UseCalcLineProfitBOM;
 
-                    _runWaitForm.CloseWaitForm(200); _runWaitForm.Dispose();
+                    if (recalc)
+                    {
+                        _runWaitForm.CloseWaitForm(200); _runWaitForm.Dispose();
+                    }
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Returns one text line for each line-profit setting that differs from its *Check copy.
+        /// </summary>
+        private string ChangedLineProfitSettings()
+        {
+            string changes = "";
+
+            if (UseCalcLineProfitCheck != CurrentWo_TmpHeader.UseCalcLineProfit.Value)
+                changes += "\nLinjeavance: " + (UseCalcLineProfitCheck ? "til -> fra" : "fra -> til");
+            if (CalcLineProfitPriceTypeCheck != CurrentWo_TmpHeader.CalcLineProfitPriceType)
+                changes += "\nPristype: " + CalcLineProfitPriceTypeCheck + " -> " + CurrentWo_TmpHeader.CalcLineProfitPriceType;
+
+            changes += LineProfitChange("Varer", UseCalcLineProfitProductCheck, CalcLineProfitProductCheck,
+                CurrentWo_TmpHeader.UseCalcLineProfitProduct.Value, CurrentWo_TmpHeader.CalcLineProfitProduct.Value);
+            changes += LineProfitChange("Ydelser", UseCalcLineProfitServicesCheck, CalcLineProfitServicesCheck,
+                CurrentWo_TmpHeader.UseCalcLineProfitServices.Value, CurrentWo_TmpHeader.CalcLineProfitServices.Value);
+            changes += LineProfitChange("Samlevarer", UseCalcLineProfitCollectionCheck, CalcLineProfitCollectionCheck,
+                CurrentWo_TmpHeader.UseCalcLineProfitCollection.Value, CurrentWo_TmpHeader.CalcLineProfitCollection.Value);
+            changes += LineProfitChange("Styklister", UseCalcLineProfitBOMCheck, CalcLineProfitBOMCheck,
+                CurrentWo_TmpHeader.UseCalcLineProfitBOM.Value, CurrentWo_TmpHeader.CalcLineProfitBOM.Value);
+
+            return changes;
+        }
+
+        private string LineProfitChange(string name, bool oldUse, decimal oldPct, bool newUse, decimal newPct)
+        {
+            if (oldUse == newUse && oldPct == newPct)
+                return "";
+
+            return string.Format("\n{0}: {1}, {2:#,##0.00} % -> {3}, {4:#,##0.00} %",
+                name, oldUse ? "til" : "fra", oldPct, newUse ? "til" : "fra", newPct);
         }
 
         /// <summary>
